The progress bar does not follow what Windows Installer reports. Actions that count their work in action data messages never move it. Records that only describe the current action overwrite the tick count, additions to the expected total replace that total, and ticks from one phase leak into the next. Messages that are not progress records are read as if they were. The bar then freezes, jumps or runs into the next package's share. Make it track the reported progress by the documented meaning of each record, and keep each package inside its own share of the bar.

UIHandler receives every message that Windows Installer sends to the external UI, and the progress bar depends on how it reads them. Windows Installer documents four kinds of progress record, told apart by their first field: 0 resets the bar with a new total, 1 describes how the current action reports its work, 2 reports ticks done, and 3 adds ticks to the expected total. The present code handles kind 2 sensibly, departs from the documented meaning for 1 and 3, and only half handles 0.

The most visible gap is action data. An action can announce, through a type 1 record whose third field is 1, that each of its action data messages is worth a fixed number of ticks. Today that record only sets m_bEnableActionData to false, and the ACTIONDATA case only sets nResult to 1. The tick value in field 2 is dropped, so such an action does its whole work while the bar stands still.

Take a package with m_uiCurrentFile 1 and m_uiTotalFiles 4, a reset of "1: 0 2: 1000 3: 0 4: 0", then "1: 1 2: 25 3: 1" and twenty action data messages with ordinary text. Under the present lines none of those twenty messages touches the bar. Under the new ones each is worth 25 ticks, the count reaches 500, and the bar shows Floor(100*(1+0.5)/4), which is 37.

The opposite form of the same record does actual harm. When field 3 is 0, field 2 is to be ignored, because the action sends its own type 2 reports. The current code assigns field 2 to m_iProgress instead. With 500 of 1000 ticks done, "1: 1 2: 25 3: 0" throws the count back to 25, and a following "1: 2 2: 25" puts the bar at 26. With the new handling the count stays at 500, the report takes it to 525, and the bar shows 38.

So m_bEnableActionData has to mean what its name says: true when field 3 is positive, false otherwise. That is the reverse of what is assigned now. I keep the tick value in a new field, m_iActionDataTicks, because m_nValue is reallocated for every callback and the number has to survive until the action data arrives. An action start clears the flag, since the announcement belongs to one action; without that, an action that announces nothing would inherit the previous one's tick value.

Type 3 is the next misreading. Its second field is an addition to the expected total, typically from a custom action that knows it has extra work, yet the code stores it as the total. With 500 of 1000 ticks done, "1: 3 2: 50" leaves a total of 50. The next ten ticks make 510 of 50, the computed value is far above 100, and the pVal check skips the update, so the bar freezes. Adding gives 1050, and 510 of 1050 shows 37.

The reset record changes the total and the direction but, as its own comment admits, leaves m_iProgress alone. One package can go through several phases, each opened by a reset. If the first has 200 ticks and the second 1000, today's count ends at 1200 of 1000, and for file 1 of 4 the bar reaches 55 although this package's share ends at 50. Starting over at zero makes it end at exactly 50.

For a backward reset the sensible starting point is the full total, since the ticks that follow are subtracted. Starting at zero would drive the count negative at once and a rollback would never show. This means the direction and the total both have to be settled before m_iProgress is assigned, which is the order I use. A reset without a positive total still keeps the earlier total, as it does now.

There is also the question of which messages are parsed at all. ParseProgressString is called on the text of every message, whatever its type. Common data messages use the same numbered layout with other meanings, such as a language and a code page. A text like "1: 0 2: 1033 3: 1252" is taken for a reset: the total becomes 1033 and, because field 3 is not 0, the direction turns backward. From 500 of 1000 ticks, a report of 100 then shows 34, where it should show 40.

I considered making the parser stricter to catch this, but the text alone cannot settle it, because a common data record can be perfectly well formed as a progress record. The message type is already decoded in msgType, so requiring INSTALLMESSAGE.PROGRESS before parsing is both simpler and exact. It also keeps action data text from being counted once as action data and again as a record.

Ticks now come from two places, the type 2 record and the action data case, and both need the same zero-total check, direction sign, percentage formula and upper limit. I move that arithmetic into one method, MoveProgress, instead of copying it into the ACTIONDATA case. The formula keeps its form, including the rule that a result of 100 or more is not written and that a count of zero leaves the bar untouched.

The method also holds m_iProgress between 0 and m_iProgressTotal. Action data counts are estimates, so an action may well send more messages than its total allows for, and the surplus would spill into the next package's share. The cost is that ticks beyond the total are forgotten if a type 3 record raises the total afterwards; I accept that, because such a record is meant to arrive before the extra work. The bar can still drop back when a new phase begins. Hiding that would mean weighting phases against each other, and nothing in the records gives the weights.

Callers create one object per package, hand it the shared bar with the current file number and the file count, and use the boolean from InstallProduct. None of that signature changes, and the value UIHandler returns for action data, action start and progress messages stays 1. What a user notices is only the movement of the bar. The header and field comments that describe the old tick handling need to follow, since they would otherwise state the wrong rules.

A test should feed UIHandler sequences of messages and read the bar's Value. The cases worth pinning are the ones worked through above: counted action data reaching 37, a type 1 record with field 3 of 0 leaving the count alone, a type 3 record extending the total, two phases ending at 50, and a common data text having no effect. I would add an action start between the announcement and the action data, which must stop the counting, and a backward reset followed by ticks, which must move the bar down from the end of the share.

@@ -3,7 +3,7 @@
  * extension picks the path: .msp goes to MsiApplyPatch, .msi goes to MsiInstallProduct or to a
  * quiet msiexec uninstall, and .zip goes to UnZipApi. For non-zip packages, msi.dll's own UI is
  * silenced and UIHandler is registered as the external UI. Each installer message is then logged
- * to InstallError.log and tried as a progress record that moves the shared progress bar. The bar
+ * to InstallError.log, and progress records and action data move the shared progress bar. The bar
  * spans all packages, with one slot per file. InstallProduct closes the log on each return path,
  * so an instance serves a single call.
  */
@@ -64,15 +64,20 @@
         /// </summary>
         int[] m_nValue;
         /// <summary>
-        /// Ticks done in the current package. Type 2 records move it forward or backward, and type
-        /// 1 records replace it.
+        /// Ticks done in the current phase, kept between 0 and m_iProgressTotal. A reset record
+        /// starts it over, then type 2 records and counted action data messages move it.
         /// </summary>
         double m_iProgress;
         /// <summary>
-        /// Total ticks for the current package; while it is zero, type 2 records leave the bar
-        /// alone.
+        /// Total ticks for the current phase, set by a reset record and raised by type 3 records;
+        /// while it is zero, no message moves the bar.
         /// </summary>
         double m_iProgressTotal;
+        /// <summary>
+        /// Ticks that each action data message of the current action is worth; it counts only
+        /// while m_bEnableActionData is set.
+        /// </summary>
+        int m_iActionDataTicks;
         SInstallDetails m_InstallDetails;
         /// <summary>
         /// Direction from the last reset record: true when the record's third field is 0. It
@@ -434,16 +439,18 @@
 
                 switch (msgType)
                 {
-                    //Actiondata messages only contain information about the progress data being recorded
-                    //to the log file, whereas INSTALLMESSAGE_PROGRESS message also contain data for updating
-                    //the progress bar.
+                    //Actiondata messages carry no tick count of their own. When the current action has
+                    //announced it in a type 1 progress record, each one is worth a fixed number of ticks.
                     case INSTALLMESSAGE.ACTIONDATA:
                         nResult = 1;
-                        break;
-
-                    //Start of a new action
+                        if (m_bEnableActionData)
+                            MoveProgress(m_iActionDataTicks);
+                        break;
+
+                    //Start of a new action, which has to announce its own ticks per Actiondata message
                     case INSTALLMESSAGE.ACTIONSTART:
                         nResult = 1;
+                        m_bEnableActionData = false;
                         break;
 
                     //Record sent to control the external progress bar
@@ -549,7 +556,9 @@
 
 
                 //Convert message into formatted string  and display in intended place.
-                if (ParseProgressString(message))
+                // Only progress messages hold progress records; other types can carry numbered
+                // fields of the same shape with another meaning.
+                if (msgType == INSTALLMESSAGE.PROGRESS && ParseProgressString(message))
                 {
                     switch (m_nValue[0])
                     {
@@ -560,13 +569,12 @@
                             {
                                 // Reset record: field 2 is the new total if it is positive, field
                                 // 3 chooses the direction (0 means forward), and field 4 is the
-                                // script flag. m_iProgress is not cleared here.
+                                // script flag. The tick count starts over: at 0 when moving
+                                // forward, at the full total when moving backward.
                                 if (m_nValue[1] > 0)
                                     m_iProgressTotal = m_nValue[1];
-                                if (m_nValue[2] == 0)
-                                    m_bForwardProgress = true;
-                                else
-                                    m_bForwardProgress = false;
+                                m_bForwardProgress = (m_nValue[2] == 0);
+                                m_iProgress = m_bForwardProgress ? 0 : m_iProgressTotal;
                                 m_bScriptInProgress = (m_nValue[3] == 1 ? true : false);
                             }
                             break;
@@ -579,15 +587,11 @@
                         //Any additional fields are data elements being sent to the server
                         case 1:
                             {
-                                // A field 3 of 0 or less sets the tick count to field 2, signed by
-                                // the direction.
-                                if (m_nValue[2] <= 0)
-                                {
-                                    m_iProgress = m_bForwardProgress ? m_nValue[1] : -1 * m_nValue[1];
-                                    m_bEnableActionData = true;
-                                }
-                                else
-                                    m_bEnableActionData = false;
+                                // Field 3 tells whether the action's Actiondata messages count; if
+                                // so, field 2 is what each of them is worth. Otherwise the action
+                                // reports its ticks in type 2 records and field 2 is ignored.
+                                m_bEnableActionData = (m_nValue[2] > 0);
+                                m_iActionDataTicks = m_bEnableActionData ? m_nValue[1] : 0;
                             }
                             break;
 
@@ -597,30 +601,14 @@
                         //and either the current direction or a direction change.
                         case 2:
                             {
-                                // No total yet, so no percentage can be computed.
-                                if (0 == m_iProgressTotal) //Avoid devide by zero
-                                    break;
-
-                                m_iProgress += m_bForwardProgress ? m_nValue[1] : -1 * m_nValue[1];
-                                if (m_iProgress > 0)
-                                {
-                                    // Adds the package fraction to its slot: file 1 of 4 at 500 of
-                                    // 1000 ticks gives Floor(100*(1+0.5)/4) = 37. Results of 100
-                                    // or more are skipped, and the bar is left untouched while
-                                    // progress is not positive.
-                                    int pVal = (int)Math.Floor(100f * (m_uiCurrentFile + m_iProgress / m_iProgressTotal) / m_uiTotalFiles);
-                                    if (pVal >= 100)
-                                        break;
-                                    this.m_progressBar.Value = pVal;
-                                }
+                                MoveProgress(m_nValue[1]);
                             }
                             break;
-                        //The second field holds the new total number of steps
+                        //The second field holds the number of steps to add to the expected total
                         case 3:
                             {
-                                // A zero here makes later type 2 records do nothing until a new
-                                // total arrives.
-                                m_iProgressTotal = m_nValue[1];
+                                // The ticks already done stay as they are; only the total grows.
+                                m_iProgressTotal += m_nValue[1];
                             }
                             break;
                     }
@@ -630,6 +618,32 @@
             {
             }
             return nResult;
+        }
+
+        /// <summary>
+        /// Moves the tick count in the current direction and shows the result on the progress bar
+        /// </summary>
+        /// <param name="iTicks">Number of ticks to move by</param>
+        private void MoveProgress(int iTicks)
+        {
+            // No total yet, so no percentage can be computed.
+            if (0 == m_iProgressTotal) //Avoid devide by zero
+                return;
+
+            m_iProgress += m_bForwardProgress ? iTicks : -1 * iTicks;
+            // Ticks beyond the total would spill into the next package's slot, and a count below
+            // zero would swallow later forward ticks.
+            m_iProgress = Math.Max(0, Math.Min(m_iProgress, m_iProgressTotal));
+            if (m_iProgress > 0)
+            {
+                // Adds the package fraction to its slot: file 1 of 4 at 500 of 1000 ticks gives
+                // Floor(100*(1+0.5)/4) = 37. Results of 100 or more are skipped, and the bar is
+                // left untouched while progress is zero.
+                int pVal = (int)Math.Floor(100f * (m_uiCurrentFile + m_iProgress / m_iProgressTotal) / m_uiTotalFiles);
+                if (pVal >= 100)
+                    return;
+                this.m_progressBar.Value = pVal;
+            }
         }
 
         /// <summary>
